Once the score reaches 1500, waves switch to multiple enemies and the spawn window changes to 0.5–2 seconds. These numbers are hard-coded, while every other spawn and speed-up setting can be tuned per level in the Inspector. The multi-enemy score and its spawn window should be adjustable the same way, with today's values as defaults.

In the gameplay branch of Update, each spawn checks `scoreCounter < 1500` and posts either OnSpawnEnemy or OnSpawnMultipleEnemies. In the second case it also overwrites EnemyMinSpawnTime and EnemyMaxSpawnTime with the literals 0.5f and 2f. The early-game window is exposed as public fields next to SpeedUpAchievedAt and SpeedUpIncrement, but the late-game threshold and window are not. A designer who wants a gentler or harsher level can change the early values but not the later ones without editing code.

The fix fits the way the class already exposes tuning. I add three public fields beside the other score and speed settings: the score at which multi-enemy waves begin, and the min and max spawn times used from then on. Their initialisers are 1500, 0.5f and 2.0f. I keep the existing behaviour of overwriting EnemyMinSpawnTime and EnemyMaxSpawnTime, because Continue calls Random.Range on those fields and relies on them keeping the harder window. Reading the new fields directly at each Random.Range call would also work, but it would spread the phase check into Continue for no gain.

With the defaults, behaviour is unchanged. At a score of 1499 a single enemy spawns. At 1500 multiple enemies spawn and the next wait is drawn from 0.5–2 s, exactly as now. If the threshold is set to 1000 and the window to 1–2.5 s, a score of 1200 currently gives a single enemy and a 1–3 s wait. With the new fields it gives multiple enemies and a wait between 1 and 2.5 s. Existing scenes have no serialized value for the new fields, so Unity probably uses the initialisers and nothing shifts.

The comment above the branch names the literals, so it has to be rewritten to refer to the new settings. A test should check that the default threshold still switches exactly at 1500. It should also check that with a custom threshold and window, the posted notification type and the EnemyMinSpawnTime and EnemyMaxSpawnTime values follow the configured numbers.

@@ -55,6 +55,9 @@
 	public int   SpeedUpAchievedAt = 300;	// Score where speed is increased and label is showed (default 300 meters).
 	public int   SpeedUpIncrement = 300;	// Each time speed is increased, meters that must be achieved for the next speed up (default 300 meters).
 	public float SpeedIncrementWhenSpeedUp = 5.0f;	// Speed increment when "Speed Up" label is showed.
+	public int   MultipleEnemiesAchievedAt = 1500;	// Score from which several enemies spawn per wave.
+	public float MultipleEnemiesMinSpawnTime = 0.5f;	// Min enemy spawn time once several enemies spawn per wave.
+	public float MultipleEnemiesMaxSpawnTime = 2.0f;	// Max enemy spawn time once several enemies spawn per wave.
 	
 	private int		scoreCounter;				// Score counter.
 	private int		AirplaneSelected;			// Integer to know which airplane is selected.
@@ -192,17 +195,18 @@
 			// EnemyMaxSpawnTime runs out.
 			if (totalTime >= waitTime)
 			{
-				// From 1500 points on, multiple enemies spawn per wave. The spawn window is
-				// overwritten to 0.5–2 s and keeps those values after a Continue.
-				if (scoreCounter < 1500)
+				// From MultipleEnemiesAchievedAt points on (default 1500), multiple enemies spawn
+				// per wave. The spawn window is overwritten with MultipleEnemiesMinSpawnTime and
+				// MultipleEnemiesMaxSpawnTime (default 0.5–2 s) and keeps those values after a Continue.
+				if (scoreCounter < MultipleEnemiesAchievedAt)
 				{
 					message.Type = NotificationType.OnSpawnEnemy;
 				}
 				else
 				{
 					message.Type = NotificationType.OnSpawnMultipleEnemies;
-					EnemyMinSpawnTime = 0.5f;
-					EnemyMaxSpawnTime = 2f;
+					EnemyMinSpawnTime = MultipleEnemiesMinSpawnTime;
+					EnemyMaxSpawnTime = MultipleEnemiesMaxSpawnTime;
 				}
 				
 				NotificationCenter.defaultCenter.postNotification(message);
